The image loader leaves things half-finished. The WPF pictures are cached in static fields and shared by the whole process, but they are not frozen. Once they have been loaded on one thread, reading them from another fails. The tray icons are built from a native icon handle that nothing ever releases, and the temporary bitmap and resource stream are left for the finalizer. I want each picture fully decoded and safe to share across threads, and each icon to own and clean up its native resources. Callers should keep getting the same pictures, with null still returned on failure.

The loader has four lazily filled static fields, two for WPF images and two for Windows Forms icons. Two private loaders fill them, and both read the same embedded PNG. The getters call the loader only while the field is null. Both loaders wrap everything in a catch that returns null, so a failed load leaves the field null and the next read tries again. I want to keep those properties, their types and the retry-on-null behaviour exactly as they are. The tray code reads `AlienOFFIcon` and `AlienONIcon` in several places and expects an `Icon` or nothing.

The first weakness is in `LoadImage`. It passes the raw manifest stream to `ImageSourceConverter.ConvertFrom` and returns the result as it is. That result is a WPF `Freezable` that is not frozen, so it belongs to the dispatcher of whichever thread first read `AlienONHead` or `AlienOFFHead`. It then sits in a static field, which makes it look like a process-wide value. Any other thread that touches it gets an `InvalidOperationException` for cross-thread access. The image also keeps the unmanaged stream alive, because decoding through the converter does not force the pixels to be read up front. The stream is never disposed.

The fix I want is to decode the PNG completely while the stream is open, close the stream, and freeze the frame. `BitmapFrame.Create` with `BitmapCacheOption.OnLoad` reads all the pixel data immediately, so the frame no longer depends on the stream and a `using` block can close it. A frozen frame has no thread affinity, which is what a static cache needs. I check `CanFreeze` before calling `Freeze`. A frame that cannot be frozen should still come back as a usable picture rather than an exception that the catch would turn into null. The return type stays `ImageSource`, because `BitmapFrame` derives from it, so the cast in the getters still holds.

I considered keeping `ImageSourceConverter` and only freezing its result. That would leave the stream's lifetime undefined and depend on how the converter happens to cache. Creating the frame directly states both decisions, fully decoded and stream closed, in one call. It also needs no more of WPF than the file already uses, apart from the `System.Windows.Media.Imaging` namespace.

The second weakness is in `LoadIcon`. It builds a `Bitmap` over the resource stream, calls `GetHicon`, and wraps the handle with `Icon.FromHandle`. `Icon.FromHandle` does not take ownership. The resulting icon never destroys the handle, even if someone disposes it, so the handle from `GetHicon` is simply lost. Neither the bitmap nor the stream is disposed either. Because the getters cache, this happens once per successful load rather than on every read. Still, a handle nobody owns is exactly the kind of thing that outlives its purpose. And if anything ever disposes the cached icon, it will not free what it appears to hold.

The usual way to get an owning icon from a borrowed handle is to clone it. `Icon.Clone` copies the image into a new handle that the new `Icon` owns. After that the borrowed wrapper can be disposed and the original handle released through `DestroyIcon`. `System.Drawing` has no managed call for destroying a raw icon handle, so I declare `DestroyIcon` from user32 with a `DllImport`. That brings in `System.Runtime.InteropServices` and `System`, for `IntPtr`. I release the handle in a `finally` block, guarded by a check against `IntPtr.Zero`. That way it is freed whether the clone succeeds or throws, and nothing is destroyed if `GetHicon` never ran.

Disposal order matters for the bitmap. GDI+ requires the stream behind a `Bitmap` to stay open for the bitmap's whole lifetime. I nest the usings so the bitmap is disposed before the stream. The handle is taken and cloned inside the bitmap's scope. The cloned icon does not depend on the bitmap, the stream or the temporary handle, so returning it out of the usings is safe.

Both loaders currently repeat the same resource lookup. The name is built with `string.Format("GarriVel.AlienFX.Tools.Images.{0}.png", imageName)` and then `GetManifestResourceStream` is called on the executing assembly. I move the format into one constant and the lookup into one small helper that returns the open stream. Now that both loaders dispose what they open, a shared opener keeps their behaviour the same. The helper also throws a `FileNotFoundException` that carries the resource name when `GetManifestResourceStream` returns null.

That exception does not change what callers see, because both loaders still catch everything and return null. Today a missing resource also ends in null, by a less direct route: `Bitmap` rejects a null stream, and the converter cannot convert null. The named exception only matters to someone stepping through in a debugger, who now sees which name failed to match.

For the input "AlienON", the resource name is "GarriVel.AlienFX.Tools.Images.AlienON.png" in both the present and the new lines. Under the present lines, `AlienONHead` returns an unfrozen frame bound to the first reading thread, with the stream still open. `AlienONIcon` returns an `Icon` whose handle is never destroyed. Under the new lines, `AlienONHead` returns a frozen, fully decoded frame with the stream closed. `AlienONIcon` returns an `Icon` that owns a copy of the image, and the temporary handle, bitmap and stream are already released. For a name with no matching resource, such as "AlienX", both versions return null and the next read tries again.

The comments above the object-typed fields explain that the images are stored as object so the icons load where WPF is absent. I keep that property intact. `LoadIcon` and the new stream helper touch only `System`, `System.IO`, `System.Drawing`, `System.Runtime.InteropServices` and reflection. The WPF imaging types appear only inside `LoadImage`, which the JIT compiles only when an image getter runs. The header comment needs a sentence saying that pictures are frozen and icons own their handle. The comment about the converter inside `LoadImage` goes away with the converter. The example resource name moves onto the constant, where it still holds.

There are a few edge cases. If `Freeze` would fail, the `CanFreeze` check skips it, and the picture is still returned. If `GetHicon` throws, the handle is still zero, the `finally` block does nothing, and null is returned. If `Clone` throws after `GetHicon` has succeeded, the `finally` block still destroys the handle before null is returned. A PNG that is in the resources but corrupt fails in either decoder, is caught, and yields null as before.

A test should load both names and check that each image is non-null and frozen. It should read one of them from a second thread without an exception. It should check that each icon is non-null and has the PNG's width and height. A further check should dispose a freshly loaded icon from `LoadIcon` and confirm that the process's GDI object count returns to where it was. Separately, a lookup for a missing name should return null twice in a row, to pin the retry behaviour that the header comment promises.

@@ -2,9 +2,14 @@
  * Lazily loads and caches the AlienON and AlienOFF pictures from embedded PNG resources, each both
  * as a WPF ImageSource and as a Windows Forms Icon. Each getter loads on first use and stores the
  * result in its static field. The loaders return null on any failure, so a failed load leaves the
- * field null and the next access tries again.
+ * field null and the next access tries again. Pictures are fully decoded and frozen, so they can be
+ * read from any thread, and icons own their handle, so nothing is left to the finalizer.
  */
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Reflection;
 using System.Drawing;
 using System.Windows;
@@ -14,6 +19,10 @@
 {
     public static class ImagesLoader
     {
+        // The resource name must match exactly. For example, AlienON maps to
+        // GarriVel.AlienFX.Tools.Images.AlienON.png.
+        private const string ResourceNameFormat = "GarriVel.AlienFX.Tools.Images.{0}.png";
+
         // Kept as object, so that the icons load where WPF is absent.
         private static object _alienONHead;
         private static Icon _alienONIcon;
@@ -83,14 +92,21 @@
         {
             try
             {
-                Assembly executing = Assembly.GetExecutingAssembly();
-                // The resource name must match exactly. For example, AlienON maps to
-                // GarriVel.AlienFX.Tools.Images.AlienON.png.
-                string fileName = string.Format("GarriVel.AlienFX.Tools.Images.{0}.png", imageName);
+                using (Stream stream = OpenResource(imageName))
+                {
+                    // OnLoad decodes the whole PNG before the stream is closed, so the frame no
+                    // longer depends on it. A missing resource or undecodable data lands in the
+                    // catch and yields null.
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
 
-                // ImageSourceConverter decodes the resource stream; a missing resource or
-                // undecodable data lands in the catch and yields null.
-                return (ImageSource)new ImageSourceConverter().ConvertFrom(executing.GetManifestResourceStream(fileName));
+                    // Freezing makes the cached picture usable from any thread.
+                    if (frame.CanFreeze)
+                    {
+                        frame.Freeze();
+                    }
+
+                    return frame;
+                }
             }
             catch
             {
@@ -100,22 +116,54 @@
 
         private static Icon LoadIcon(string imageName)
         {
+            IntPtr handle = IntPtr.Zero;
+
             try
             {
-                Assembly executing = Assembly.GetExecutingAssembly();
-                string fileName = string.Format("GarriVel.AlienFX.Tools.Images.{0}.png", imageName);
+                // The icon is built from the same PNG resource as the image, converted through a
+                // bitmap and its icon handle. The bitmap needs its stream open while it lives, so
+                // it is disposed first.
+                using (Stream stream = OpenResource(imageName))
+                using (Bitmap bitmap = new Bitmap(stream))
+                {
+                    handle = bitmap.GetHicon();
 
-
-                // The icon is built from the same PNG resource as the image, converted through a
-                // bitmap and its icon handle.
-                Bitmap bitmap = new Bitmap(executing.GetManifestResourceStream(fileName));
-
-                return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+                    // Icon.FromHandle does not take ownership of the handle, so the icon is cloned
+                    // into one that owns its own copy, and the temporary handle is released below.
+                    using (Icon borrowed = System.Drawing.Icon.FromHandle(handle))
+                    {
+                        return (Icon)borrowed.Clone();
+                    }
+                }
             }
             catch
             {
                 return null;
             }
+            finally
+            {
+                if (handle != IntPtr.Zero)
+                {
+                    DestroyIcon(handle);
+                }
+            }
         }
+
+        private static Stream OpenResource(string imageName)
+        {
+            string resourceName = string.Format(ResourceNameFormat, imageName);
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+
+            if (stream == null)
+            {
+                throw new FileNotFoundException("Embedded image resource not found.", resourceName);
+            }
+
+            return stream;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
     }
 }
